When a data API method takes more than one uploaded file, BuildRequest cannot tell the uploads apart. Every single-file parameter gets the first file and every list gets all of them, and the whole upload is saved again for each parameter.

Each file parameter should receive the files sent under its own name or alias, ignoring case. Failing that, it should draw on uploads that belong to no other file parameter, so forms with unrelated field names keep working. A single-file parameter left with nothing should count as omitted instead of failing. Each upload should be saved once per call.

The two file branches treat an upload as an anonymous pile. The List<File> branch calls GetFilePathAsync and passes on whatever comes back, and the File branch makes the same call and takes fileDatas[0]. Neither looks at type.Key, the parameter's name, so a method with a front and a back image has no way to say which upload belongs where.

The cause sits one level down. GetFilePathAsync returns a bare List<File>, built from items.Current.Value in one loop and from each IFormFile in the other. Both sources carry a name next to the content: the pair has a Key and IFormFile has a Name, which is the form field name. Both are dropped at the moment the file is saved, so by the time a branch chooses a file there is nothing left to choose by.

Take two File parameters, front and back, and a form collection holding a.png under front and b.png under back. Today the first parameter saves both files and receives the info for a.png. The second saves both files again and also receives a.png, from the second set. That makes four saves for two uploads, and b.png never reaches the method. With names kept, front gets a.png, back gets b.png, and there are two saves.

The enumerator source is worse off. MoveNext advances it and nothing resets it, so the first file parameter consumes everything. The second call to GetFilePathAsync returns an empty list, and fileDatas[0] throws ArgumentOutOfRangeException. A second List<File> parameter would quietly receive an empty list. Saving once and keeping the result for the rest of the call cures this as well, because the source is then read a single time.

So I want GetFilePathAsync to return each saved file paired with its field name, and BuildRequest to hold that list in a local for the duration of the call. I fill it when the first file parameter is reached, not ahead of the loop, because FormCollection only matters to calls that have a file parameter. A call made up of plain parameters should not touch it at all.

For the name to look up, the plain-parameter branch already has the right rule: read AliasNames by the parameter name, and use the parameter name itself if there is no alias. Files should follow the same rule, otherwise an alias would work for an int and be ignored for an upload. I move that rule into a local function, GetSourceName, and use it in both places. It is local because it closes over aliasNames, and it computes what the two existing statements compute, so plain parameters resolve exactly as before. The comparison for files ignores case, as the plain lookup does.

The harder question is what to do when no upload carries the parameter's name. Strict matching would be simplest, but it would break calls that work now: a single File parameter called document, posted by a form whose field is called file, gets its upload today precisely because names are ignored. Falling back to the whole upload is the other extreme, and it brings the original confusion back whenever one of several files is absent, since a missing back would be filled with the front image.

I settle between the two: an unmatched parameter draws from the uploads whose field name belongs to no file parameter of the call. For document and file, nothing claims file, so the parameter still gets it. For a cover File and a pages list posted as cover, p1 and p2, the cover goes to its own parameter and pages receives p1 and p2 without the cover. When none of the names match, every parameter sees the complete list, which is today's result.

That rule needs the lookup names of all file parameters, including ones the loop has not reached yet. I collect them by walking the type dictionary once, just before the uploads are saved, resolving each type with the same Type.GetType arguments the loop uses. One side effect is that a type name that cannot be resolved and sits after a file parameter now fails before anything is saved, not after. The failure itself is the same, and I consider not leaving stray files behind an improvement.

With front and back declared and only front sent, the present File branch hands the front image to both. Under the new rule back matches nothing and front is already spoken for, so back has no file. Indexing an empty list would throw, so I pass Type.Missing, the value reflection takes for an omitted optional argument. A File parameter with a default then keeps it. The same happens when the upload is empty, where fileDatas[0] fails today. A required parameter will probably be rejected at invocation instead, and how the invoking code reports that still has to be checked.

Lists change in a way a caller can notice. A list parameter called photos, posted alongside a field called notes, receives everything at present and will receive only the photos uploads. That is the point of the request, but it means a form that happens to use the parameter's name for some of its files and other names for the rest will see fewer of them in the list. A list with no files to draw on is empty, not missing, because an empty list is already a meaningful value for such a parameter.

Sharing one saved set has a smaller consequence. Two parameters that draw the same upload, for instance two that are aliased to one field, now receive the same File instance where they used to receive infos for separately saved copies. Each List<File> is still its own list, since SelectFiles builds a new one every time. A method that deletes or moves the stored file through one parameter would affect the other, which I accept as the natural meaning of one upload. If several files arrive under one field, a File parameter takes the first, and upload order is preserved throughout.

I do not try to interpret bracketed field names such as photos[]. They match no parameter, so they go through the fallback, and a form that uses them everywhere behaves as it does now. For the enumerator source I rely on the pair's key being the field name, which is probably what whoever builds it puts there. If it held something else, the worst outcome would again be the fallback.

Tests should pin down the front and back case with both kinds of source, counting the saves as well as checking the files. Beyond that I would cover a match that differs only in case, a match through an alias, one File parameter with an unrelated field name, the cover and pages split, and a missing back yielding Type.Missing while front is still filled. One case with a plain aliased parameter is worth including too, since that lookup now goes through the shared function.

@@ -2,7 +2,8 @@
  * Builds the argument list for a data API call from a request description, one entry for each
  * entry of DataTypes, in order. Each type name is resolved to a Type and chooses where its value
  * comes from: a BaseRequest subclass is built from Set_Options.Data, file types come from uploaded
- * form files saved by GetFilePathAsync, other generic types from ListData, ExpandoObject takes the
+ * form files saved once by GetFilePathAsync and matched to parameters by form field name, other
+ * generic types from ListData, ExpandoObject takes the
  * raw data, and any other type converts a string found by id or by name. The result carries
  * ParamTypes and RequestParameters filled in matching order.
  */
@@ -44,6 +45,36 @@
             var idvalue = obj.Get_Options != null ? obj.Get_Options.IdValue : obj.Set_Options.IdValue;
             var types = obj.DataTypes as Dictionary<string, string>;
             var idGiven = false;
+            // Saved files paired with their form field names. They are saved when the first file
+            // parameter is reached, and that one set serves every file parameter of the call.
+            List<KeyValuePair<string, File>> uploads = null;
+            // The field names that the file parameters of this call are looked up by.
+            var fileFieldNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // Gives the name a parameter's value is searched by. AliasNames is read by key, the
+            // parameter name, and a parameter without an alias is searched by its own name.
+            string GetSourceName(string parameterName)
+            {
+                object aliasName = aliasNames == null ? null : !aliasNames.ContainsKey(parameterName) ? null : aliasNames[parameterName];
+                return aliasName == null ? parameterName : aliasName.ToString();
+            }
+
+            // Gives the uploaded files meant for one file parameter, saving the uploads first if
+            // no earlier parameter has done so.
+            async Task<List<File>> GetParameterFilesAsync(string parameterName)
+            {
+                if (uploads == null)
+                {
+                    foreach (var entry in types)
+                    {
+                        var entryType = Type.GetType(entry.Value.ToString(), true, true);
+                        if (entryType == typeof(File) || entryType == typeof(List<File>))
+                            fileFieldNames.Add(GetSourceName(entry.Key));
+                    }
+                    uploads = await GetFilePathAsync(request, obj.Set_Options.FormCollection);
+                }
+                return SelectFiles(uploads, GetSourceName(parameterName), fileFieldNames);
+            }
 
             // ParamTypes and RequestParameters each gain one entry per iteration, so their indices
             // stay aligned with the order of the DataTypes dictionary.
@@ -87,20 +118,19 @@
                 }
                 else if (ptype == typeof(List<File>))
                 {
-                    string details = "";
-                    // Each list-of-files parameter saves and receives every uploaded file.
-                    var fileDatas = await GetFilePathAsync(request, obj.Set_Options.FormCollection);
+                    // The list may be empty when every upload belongs to another parameter.
+                    var fileDatas = await GetParameterFilesAsync(type.Key);
                     dataApiOption.RequestParameters.Add(fileDatas);
-                    details = null;
                     fileDatas = null;
                 }
                 else if (ptype == typeof(File))
                 {
-                    string details = "";
-                    var fileDatas = await GetFilePathAsync(request, obj.Set_Options.FormCollection);
-                    // Only the first saved file is passed, so this needs at least one upload.
-                    dataApiOption.RequestParameters.Add(fileDatas[0]);
-                    details = null;
+                    var fileDatas = await GetParameterFilesAsync(type.Key);
+                    // Only the first file is passed. With none, the parameter counts as left out,
+                    // so an optional one keeps its default.
+                    var fileData = fileDatas.Count > 0 ? fileDatas[0] : Type.Missing;
+                    dataApiOption.RequestParameters.Add(fileData);
+                    fileData = null;
                     fileDatas = null;
                 }
                 else if (ptype.IsGenericType && Nullable.GetUnderlyingType(ptype) == null)
@@ -127,11 +157,9 @@
                     }
                     else
                     {
-                        // Here AliasNames is read by key, the parameter name, giving the name to
-                        // search for. Options is preferred over the set data, and the match
-                        // ignores case.
-                        object aliasName = aliasNames == null ? null : !aliasNames.ContainsKey(type.Key.ToString()) ? null : aliasNames[type.Key.ToString()];
-                        if (aliasName == null) aliasName = type.Key.ToString();
+                        // The value is searched by alias or parameter name. Options is preferred
+                        // over the set data, and the match ignores case.
+                        var aliasName = GetSourceName(type.Key);
                         if (Options != null)
                             paramsData = Options.Where(option => string.Equals(option.Key, aliasName.ToString(), StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
                         else if (setOptionData != null)
@@ -158,13 +186,28 @@
         }
 
         /// <summary>
+        /// Picks the files for one file parameter, in upload order: those uploaded under fieldName,
+        /// or, if there are none, those whose field name belongs to no file parameter of the call.
+        /// </summary>
+        private static List<File> SelectFiles(List<KeyValuePair<string, File>> uploads, string fieldName, HashSet<string> fileFieldNames)
+        {
+            var named = uploads.Where(upload => string.Equals(upload.Key, fieldName, StringComparison.OrdinalIgnoreCase))
+                .Select(upload => upload.Value).ToList();
+            if (named.Count > 0) return named;
+
+            // A form whose field names match no parameter ends up here with all of its files.
+            return uploads.Where(upload => !fileFieldNames.Contains(upload.Key))
+                .Select(upload => upload.Value).ToList();
+        }
+
+        /// <summary>
         /// Saves each uploaded file under the request's tenant and returns the file infos in upload
-        /// order. The source may be an enumerator of name/value pairs or a form or file collection.
+        /// order, each paired with the form field name it was sent under. The source may be an
+        /// enumerator of name/value pairs or a form or file collection.
         /// </summary>
-        private async Task<List<File>> GetFilePathAsync(SelectRequest request, object Files)
+        private async Task<List<KeyValuePair<string, File>>> GetFilePathAsync(SelectRequest request, object Files)
         {
-            List<File> Paths = new List<File>();
-            string details = "";
+            var Paths = new List<KeyValuePair<string, File>>();
             // An enumerator is advanced here and not reset, so whatever it yields is read once.
             if (Files is IEnumerator<KeyValuePair<string, object>> items)
             {
@@ -172,7 +215,7 @@
                 {
                     IFileHelper fileHelper = DependencyConfig.Resolve<IFileHelper>();
                     File Path = await fileHelper.GetFileInfoAsync(await fileHelper.SaveFileFromFormAsync(items.Current.Value, request.Identity.TenantId));
-                    Paths.Add(Path);
+                    Paths.Add(new KeyValuePair<string, File>(items.Current.Key, Path));
                 }
             }
             else
@@ -184,7 +227,7 @@
                 {
                     IFileHelper fileHelper = DependencyConfig.Resolve<IFileHelper>();
                     File Path = await fileHelper.GetFileInfoAsync(await fileHelper.SaveFileFromFormAsync(data, request.Identity.TenantId));
-                    Paths.Add(Path);
+                    Paths.Add(new KeyValuePair<string, File>(data.Name, Path));
                 }
             }
             return Paths;
